Once a workflow save has started, it cannot be called off. The command waits for the workflow folder id, runs every operation and, if they all succeed, applies the changes and closes the view. Someone who spots a mistake meanwhile can only watch it go through, and if the folder lookup never answers, the command stays disabled.

Let the user cancel a running save from the view. A cancelled run must apply nothing, leave the view open and make the save available again. Runs that nobody cancels must behave as they do now.

Execute is an async void method with two kinds of waiting in it. First it awaits Initialize, which awaits the folder id, and then it awaits one operation after another. Between those awaits the user interface stays alive, so the user can look at the form, notice a wrong title and want out. Nothing in the method looks for such a wish. The only thing that decides between applying and not applying is the local result, and only a failed operation can make it false.

The folder lookup is the worse of the two waits. LoadWorkflowCurrentFolder wraps a loader with two callbacks, and its task completes only when one of them fires. Whether the loader can stay silent, say while the connection is down, still has to be checked, but this code has no answer if it does. IsWorking was set to true just before, CanExecuteCore refuses while it is true, and the line that resets it is never reached. The command is then dead for as long as this instance lives.

So I want a request that a run notices at three kinds of moment: while it waits for the folder, before each operation starts, and just before the modifier is applied. The last one matters most. Until Apply is called the new workflow presumably exists only in the task modifier, so walking away from the modifier is all the undoing that is needed. After Apply there is nothing left to call off, and I do not pretend otherwise.

Take a map with Signing and Regular, stages for both, and both operations returning true. The user changes their mind while Signing is still being awaited. Under the present lines the loop moves on to Regular, result stays true, Apply is called and CloseView(true) closes the view. Under the new lines Signing finishes, the check at the top of the next turn sees the request, Regular never starts, Apply is not called and the view stays open. If nobody cancels, both operations run in the same order and the outcome is the one we get today.

The second example is a folder lookup that calls neither callback. Today the await in Initialize does not complete and IsWorking remains true. With the new lines, cancelling completes the task with null, Initialize sees the request and returns false, the operations are skipped, and IsWorking goes back to false. The user can then try again with a fresh lookup.

That null needs care, because null already has a meaning: the loader reports failure with it, and the run then carries on without a folder id. I must not let a cancelled lookup pass for a failed one. For that reason Initialize keeps the answer in a local first and checks the token before it stores anything in _wfFolderId or calls InitializeCommands. An id that a connection change stored earlier therefore survives a cancelled run. The same check covers the narrow case where the real id arrives and the user cancels just before the method resumes.

A late callback from the loader is harmless. Both callbacks already use TrySetResult, so once the cancel has completed the task, a later answer does nothing. The loader itself is not told to stop, since I only know its Load call with the two callbacks, and an ignored answer costs little.

For the request itself I use a CancellationTokenSource per run, not a plain boolean. A boolean would do for the checks in the loop, but it cannot wake the folder wait, while a token can through Register. A source per run also means that a request made during one save cannot leak into the next. I do not dispose of it: it has no timer, and a disposed source that is still held in the field would make a late Cancel throw.

I considered passing the token into the operations as well, so that one in progress could stop at once. Their Execute takes the stages, the modifier and the workflow id, and changing that contract would reach into every implementation. Cancelling between operations gives the guarantee that counts, which is that nothing gets applied. The price is that an operation already under way is allowed to finish, and the save stays disabled until it has. Whether an operation changes its stage view models along the way still has to be checked; if it does, those changes remain in the open view.

Another route would be to throw OperationCanceledException and catch it in Execute. In an async void method I prefer an ordinary outcome to travel as a return value, so Initialize returns a bool and the operations part, now a method of its own called RunOperations, simply returns early. It also avoids swallowing a cancellation exception that some operation raises for reasons of its own.

The view needs something to bind to, and it has to know when cancelling makes sense. A public Cancel method alone would leave the enabling to the view, so I add CancelCommand, a small nested SimpleCommand whose CanExecute follows CanCancel. CanCancel is true while a run exists that has not been asked to stop, so the button goes grey after one press. The IsWorking setter already raises the change notification for the save, and it is the natural place to refresh the cancel command too. That dictates an order in Execute: the source is set before IsWorking becomes true and cleared before it becomes false, because the setter triggers the query.

Cancel may resume the waiting run inside its own call, since the token's callback completes the task synchronously. By the time Cancel refreshes the button, the run may be over and the field null. That is fine, because the refresh only asks for the current state. Calling Cancel with no run, or twice during one, returns without doing anything. If closing the view leads to a Cancel call, it comes after Apply and changes nothing either. An operation that throws still leaves IsWorking true, as it does now; I leave that alone, because it is a separate question from calling off a run.

The subclasses override InitializeCommands, GetWorkflow and CanExecute(object), and none of those signatures move, nor does the constructor. One thing they may notice is that a run cancelled during the folder wait does not call InitializeCommands, so the operations map can still be empty after a first Execute. CanExecute() answers true for an empty map, so the save is not blocked by it, but the remark on the field needs rewording. The connection handler reloads the folder outside any run, so it passes CancellationToken.None and keeps its behaviour.

Tests should pin down a cancel during the folder wait, where InitializeCommands is not called, _wfFolderId keeps its value and IsWorking ends false. They should also cover a cancel during the first of two operations, where the second is never called, and a cancel during the last one, where it returns true and Apply is still not called. A run without a cancel has to apply and close once, and a run with one failing operation has to call the remaining ones as before. Finally, CancelCommand should be enabled only between the start of a run and the first cancel or the end, and a save started after a cancelled one should go through normally.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welletec.Pilot.Client.Tasks.Dialogs.WorkflowEditView.Commands
@@ -34,7 +35,8 @@
         protected readonly IDialogService _dialogService;
         protected readonly IContextWrapper _context;
         /// <summary>
-        /// Empty until the first Execute, so CanExecute() returns true before then because All over
+        /// Empty until an Execute gets past the folder load (a run cancelled during the load leaves
+        /// it as it was), so CanExecute() returns true before then because All over
         /// no items is true. InitializeCommands fills it by indexer assignment, which replaces
         /// entries, so a repeated Execute never adds duplicate keys.
         /// </summary>
@@ -46,6 +48,12 @@
         /// instead.
         /// </summary>
         internal Guid? _wfFolderId;
+        private readonly CancelRunCommand _cancelCommand;
+        /// <summary>
+        /// Belongs to the current run and is null between runs, so a cancel request never reaches
+        /// a later run.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
 
         public MixedTaskCommand(WorkflowViewModelBase model, IDialogService dialogService, IContextWrapper context, IMultiSelectManager multiSelectManager)
         {
@@ -53,6 +61,7 @@
             _dialogService = dialogService;
             _context = context;
             _multiSelectManager = multiSelectManager;
+            _cancelCommand = new CancelRunCommand(this);
             // The listener comes from the UI dispatcher, so ConnectionStateChanged runs on that
             // dispatcher.
             _context.GetConnectionListener(_dialogService.UiThreadDispatcher).ConnectionStateChanged += ConnectionStateChanged;
@@ -70,7 +79,37 @@
                 // Raising CanExecuteChanged makes the UI query the command again, and
                 // CanExecuteCore then sees the new busy state.
                 RaiseCanExecuteChanged();
-            }
+                _cancelCommand.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Bindable form of Cancel, enabled while CanCancel is true.
+        /// </summary>
+        public SimpleCommand CancelCommand
+        {
+            get { return _cancelCommand; }
+        }
+
+        /// <summary>
+        /// True during a run that has not been asked to stop yet.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return _cancellation != null && !_cancellation.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Asks the current run to stop without applying anything. The wait for the folder id ends
+        /// at once, but an operation in progress is allowed to finish. Does nothing between runs.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!CanCancel)
+                return;
+            // The run may resume and even end inside this call, so the state is queried afresh below.
+            _cancellation.Cancel();
+            _cancelCommand.Refresh();
         }
 
         /// <summary>
@@ -79,26 +118,39 @@
         /// </summary>
         public async override void Execute()
         {
+            var cancellation = new CancellationTokenSource();
+            // Changed before IsWorking here and below, because its setter makes the UI query
+            // CancelCommand.
+            _cancellation = cancellation;
             IsWorking = true;
-            await Initialize();
+            if (await Initialize(cancellation.Token))
+                await RunOperations(cancellation.Token);
+            _cancellation = null;
+            // Cleared whether or not the changes were applied, which enables the command again.
+            IsWorking = false;
+        }
+
+        private async Task RunOperations(CancellationToken cancellationToken)
+        {
             var modifier = _context.GetRepository().NewTaskModifier();
             INObject wfObject = GetWorkflow(modifier);
             bool result = true;
             // The loop runs every operation even after one fails, but any single false blocks
             // Apply. For example, Signing returning true and Regular returning false leaves
-            // nothing applied and the view open.
+            // nothing applied and the view open. Only a cancel request ends the loop early.
             foreach (var operation in _operations)
             {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
                 if (!await ExecuteOperation(modifier, wfObject, operation.Key))
                     result = false;
             }
-            if (result)
+            // The request may also have come during the last operation.
+            if (result && !cancellationToken.IsCancellationRequested)
             {
                 modifier.Apply();
                 _model.CloseView(true);
             }
-            // Cleared whether or not the changes were applied, which enables the command again.
-            IsWorking = false;
         }
 
         public override bool CanExecute()
@@ -112,10 +164,16 @@
             return !IsWorking && base.CanExecuteCore(parameter);
         }
 
-        private async Task Initialize()
-        {
-            _wfFolderId = await LoadWorkflowCurrentFolder();
+        // Returns false when the run was cancelled during the folder load.
+        private async Task<bool> Initialize(CancellationToken cancellationToken)
+        {
+            var folderId = await LoadWorkflowCurrentFolder(cancellationToken);
+            // A cancelled load yields null, which must not be taken for a loader failure.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+            _wfFolderId = folderId;
             InitializeCommands();
+            return true;
         }
 
         protected virtual void InitializeCommands()
@@ -144,11 +202,12 @@
             return result;
         }
 
-        private Task<Guid?> LoadWorkflowCurrentFolder()
-        {
-            // Wraps the callback-based loader in a Task. TrySetResult makes any second callback a
-            // no-op instead of an exception.
+        private Task<Guid?> LoadWorkflowCurrentFolder(CancellationToken cancellationToken)
+        {
+            // Wraps the callback-based loader in a Task. TrySetResult makes any second callback,
+            // or one that comes after a cancel, a no-op instead of an exception.
             var tcs = new TaskCompletionSource<Guid?>();
+            cancellationToken.Register(() => tcs.TrySetResult(null));
             var dispatcher = _dialogService.UiThreadDispatcher;
             var loader = new TaskWorkflowFolderLoader(_context.GetRepository(), 
                 _context.GetConnectionListener(dispatcher), dispatcher);
@@ -161,7 +220,32 @@
             // The folder is reloaded only when the new state differs from the enum's default
             // value.
             if (e.State != default(ConnectionState))
-                _wfFolderId = await LoadWorkflowCurrentFolder();
+                _wfFolderId = await LoadWorkflowCurrentFolder(CancellationToken.None);
+        }
+
+        private sealed class CancelRunCommand : SimpleCommand
+        {
+            private readonly MixedTaskCommand _owner;
+
+            public CancelRunCommand(MixedTaskCommand owner)
+            {
+                _owner = owner;
+            }
+
+            public override void Execute()
+            {
+                _owner.Cancel();
+            }
+
+            public override bool CanExecute()
+            {
+                return _owner.CanCancel;
+            }
+
+            public void Refresh()
+            {
+                RaiseCanExecuteChanged();
+            }
         }
     }
 }
